The home page asks the server for its ad settings once, when the page is built. If that single request brings back nothing or fails, for example because the phone was offline at launch, the banner never appears and the App ad IDs stay unset for the rest of the session. Going back to the home screen from the editor, board or sticker pages does not help. When the page comes back into view, it should ask again, up to a small limit. It should never run two requests at once and never place the banner twice.

Today the constructor calls `InitialLoadCommand.Execute(true)`, and `InitialLoad` simply awaits `getAdIds`. That is the only place the ad settings are requested. `getAdIds` fetches `App.adUrl` with a time parameter. If the response is the empty string, it skips everything: no `App.gShowAd`, no banner IDs, and nothing added to `AdViewPlaceHolder`. The method's own comment says as much. If the response is malformed, `short.Parse` throws partway through, and the later settings and the banner are skipped too. Nothing ever tries again, so one bad moment at launch decides the whole session.

`OnAppearing` already runs each time the home page shows. That happens at first display and again whenever the user pops back from `EditSticker`, `MainStickerPage` or the modal `FramesLibrary`. It is the natural hook for a second try. The user returns there often, and the page is in view again, so a banner added then is actually seen.

I need two pieces of state. The first records that settings arrived, so there is no further request after success. The second records that a request is in flight. The very first `OnAppearing` fires right after the constructor has started the first load, and without this flag it would start a second, parallel request. Those two requests could each pass the `gShowAd == "X"` check and add two banners to `AdViewPlaceHolder`.

I put the guard inside `InitialLoad` rather than only in `OnAppearing`. That way the command itself refuses to start a second request while one is running or after settings are in. This holds whatever order the constructor's call and the first appearance run in. `AsyncCommand` probably runs the delegate synchronously up to its first await, so the busy flag is set before `OnAppearing` checks it. Even if it does not, both calls happen on the UI thread. The first to enter `InitialLoad` marks itself loading and the second returns. The flag is cleared in a `finally`, so an exception from the server call or from `short.Parse` does not leave the page stuck as "loading" forever.

The success mark belongs at the very end of the non-empty branch in `getAdIds`, after the if/else that either adds the banner or sets `gMainBannerId` to "false". Setting it there means a parse failure leaves it false and gets retried. Nothing that can throw sits between the banner being added and the mark being set, so a banner is never added twice. An empty response also leaves it false, which is exactly the case this task is about.

I also cap the number of attempts. If the server is down for good, every return to the home screen would otherwise fire another request. A small constant of three attempts for the page's lifetime is enough to ride out a brief offline moment without hammering the endpoint. The constructor's call counts as the first attempt. The home page is the root of the `NavigationPage` built in `App`, so there is one instance per session and the cap effectively applies per session.

Take as an example a launch with no network where `getDataFromServer` returns an empty string. Today `adLoadAttempts` does not exist: the placeholder stays empty and `App.gMainBannerId` stays at whatever it was for the whole session. With the change, the first request counts as attempt 1 and leaves `adsLoaded` false. When the user opens a photo in the editor and comes back, `OnAppearing` finds neither flag set and starts attempt 2. If the network is back and the response carries `Showad` "X", the banner is added and `adsLoaded` becomes true, so later appearances do nothing. With a good response on the very first try, the behaviour is the same as today: one request, one banner, and no further requests from `OnAppearing`.

A second example is a response whose `RateCount` is "abc". Today `short.Parse` throws, `gShowAd` and `gShowRewardAd` are set but nothing after them is, and nothing ever tries again. With the change, the exception still escapes `getAdIds` as before. The loading flag is cleared, though, and the next appearance retries, up to the cap. What `AsyncCommand` does with the exception is unchanged.

The comments need mending. The file header says `OnAppearing` only refreshes bar heights and paddings, so it must mention the retry. The note in `getAdIds` about an empty response must say the settings will be asked for again. The comment in `OnAppearing` about reading the bar values on every appearance stays accurate as it is. No public name changes, `InitialLoadCommand` keeps its type, and the request URL and the handling of the response are untouched, so the server sees the same query as before.

A test should pin down four things. An empty first response followed by one more appearance produces exactly two requests. A successful first response followed by several appearances produces exactly one request. Overlapping calls to `InitialLoad` produce a single request. Three empty responses stop further requests however often the page appears. With `gShowAd` "X", `AdViewPlaceHolder` should end up holding exactly one child.

@@ -5,7 +5,8 @@
  * open the editor only when a stream comes back, while the board and sticker handlers push their
  * pages directly. getAdIds fills App-wide ad settings from a server response and, when ads are on,
  * adds a banner to AdViewPlaceHolder. OnAppearing refreshes bar heights and paddings on App each
- * time the page shows.
+ * time the page shows, and asks for the ad settings again while none have arrived yet, up to a
+ * small number of attempts.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
     {
         bool initialLoad = true;
 
+        // Track the ad-settings request so OnAppearing can ask again when an earlier attempt
+        // brought nothing back, without starting a second request while one is still running.
+        bool adsLoaded;
+        bool adsLoading;
+        int adLoadAttempts;
+        const int MaxAdLoadAttempts = 3;
+
         /// <summary>
         /// Backing fields for the bindable properties below; each setter raises OnPropertyChanged
         /// with the property's own name so bindings to this page refresh.
@@ -105,7 +113,22 @@
 
         public async Task InitialLoad()
         {
-            await getAdIds();
+            // One request at a time, and only until settings have arrived or the attempts run out.
+            if (adsLoaded || adsLoading || adLoadAttempts >= MaxAdLoadAttempts)
+            {
+                return;
+            }
+
+            adsLoading = true;
+            adLoadAttempts++;
+            try
+            {
+                await getAdIds();
+            }
+            finally
+            {
+                adsLoading = false;
+            }
         }
 
         public void ShowInterstitialAd()
@@ -165,12 +188,19 @@
             App.gTopPadding = nbb.GetTopPadding();
             App.gBottomPadding = nbb.GetBottomPadding();
 
+            // A launch without a usable response leaves the ad settings unset and no banner
+            // shown, so ask again whenever the page comes back into view.
+            if (!adsLoaded && !adsLoading)
+            {
+                InitialLoadCommand.Execute(true);
+            }
         }
 
         public async Task getAdIds()
         {
             // The current local time is appended as the t parameter, so each request URL differs.
-            // An empty response leaves all App ad settings as they were and adds no banner.
+            // An empty response leaves all App ad settings as they were and adds no banner;
+            // adsLoaded stays false so the next appearance of the page asks again.
             string adsInfo = await App.serverConnection.getDataFromServer(App.adUrl + "?t=" + DateTime.Now.ToString());
 
             if (adsInfo != "")
@@ -218,6 +248,10 @@
                 {
                     App.gMainBannerId = "false";
                 }
+
+                // Marked only after every setting is assigned and the banner placed, so a failed
+                // parse above is retried and a banner is never added twice.
+                adsLoaded = true;
             }
         }
 
